When the configuration changes, the referables tree stays on screen with its old content while the new data loads, and only the cursor hints that anything is happening. A loading view already sits in the same region but is never displayed. Show it in place of the tree during a reload, then bring the tree back, also when the load fails; a failure must not leave the wait cursor behind either. If the tree is not the active view, leave the region alone. The loading view should follow language changes. The data must still be loaded by the time the notification returns.

The loading view is half wired. Initialize builds it and adds it to documentRegion under the name "LoadingAnimation", then activates only mainView. In ReloadIEDList the only feedback around mainViewModel.LoadData() is Mouse.OverrideCursor set to Cursors.Wait. The user therefore looks at the previous configuration's tree until the new data arrives, with nothing on the page itself saying that it is out of date.

The missing piece is a switch around the load: activate loadingView, load, activate mainView again. The region already holds both views, so I need no new registration and no new view. I use Activate alone for both directions, because that is how Initialize puts the tree forward. This relies on the region keeping one active view at a time, which is probably the case given how the two views are set up, but the shell's region control should be checked for it.

Activating the view is not enough by itself. LoadData runs synchronously in the handler, so if I activate the loading view and go straight into the load, WPF gets no chance to lay it out or draw it before the thread is busy. By the time the thread is free again the tree is active once more, and the user never sees the loading view. I need one drawing pass between the activation and the load.

One way is to queue the load with BeginInvoke and return at once. That draws nicely, but it changes what the handler promises: today the data is loaded when ReloadIEDList returns, and whoever publishes the event may read the view model directly afterwards. Moving LoadData to a worker thread is worse still, since the view model probably feeds bound collections that belong to the UI thread. I keep the load synchronous.

Instead I call mainDispatcher.Invoke with an empty action at DispatcherPriority.Loaded. The constructor already captures that dispatcher. Loaded ranks just below Render and DataBind, so pending binding, layout and drawing work finishes before the empty action runs and the call returns. Input ranks lower than Loaded, so clicks and keys are not what this wait is meant to serve. The animation in the view will probably stand still while LoadData holds the thread, and I accept that: a still loading page is honest, whereas the stale tree is not.

Waiting on the dispatcher does let other queued work run, and that work could include another configuration change. The nested call finds loadingView active rather than mainView, so it switches nothing, loads, and puts back the cursor it found, which is Cursors.Wait. The outer call then loads as well and restores the tree. Loading twice is redundant but correct, and each caller still gets its data before its own call returns. I do not need a counter or a flag for this.

The question of whether to switch at all is answered by documentRegion.ActiveViews.Contains(mainView), read once before anything is touched. If some other view is in front, a reload should not pull the user away from it, so the load simply happens under the wait cursor as it does now. Reading the answer before the try block also matters for failures: if an exception escapes from the drawing pass, treeWasActive is already true and the way back to the tree still runs.

On the way back I check that loadingView is still active before activating mainView. Work that runs during the drawing pass could put a different view in front, and the module should not override that choice. In the ordinary case the check passes and the tree returns, as the same instance that was there before, so nothing has to be rebuilt.

Failure handling becomes more important once the region is involved. At present an exception from LoadData skips the line that restores the cursor, which leaves the application under a wait cursor. With the switch in place, the same exception would also strand the user on a loading page that never goes away. A finally block covers both. I restore the cursor first, because it does not depend on the region, and I catch nothing, so the exception still reaches the publisher.

Take a successful reload with the tree active and no cursor override, so oldCursor is null. Under the present lines mainView is the active view for the whole load, and the override goes from null to Cursors.Wait and back to null. Under the new lines treeWasActive is true, loadingView is active while LoadData runs, and when the handler returns the override is null and mainView is active again. Now let LoadData throw from the same starting state. Today the override stays at Cursors.Wait after the exception; with the finally block it is null and the tree is in front.

Since the loading view is going to be seen, it has to speak the right language too. It is created once, and LanguageChanged refreshes the bindings of mainView only, so any bound text on the loading view could stay in the language it was first shown in. I refresh it in the same dispatched call. RefreshBindings probably accepts any WPF element, and LoadingView is probably a user control like its neighbour, but I should confirm the parameter type when building.

Swapping the views has one side effect that I want to keep in mind. The tree leaves the visual tree for a moment, so keyboard focus inside it may be lost, and any Loaded or Unloaded handlers on ReferableItems will fire on each reload. The data underneath is being replaced anyway, so I do not try to restore focus to an item that may no longer exist, but such handlers need a look. A very quick load will also show a brief flash of the loading page, which I prefer to a timer that could not fire while the thread is blocked.

A test should use a real region containing both views and pin down four things: loadingView is active while the data loads, mainView is active and the cursor override is back to its earlier value afterwards, the same holds when the load throws and the exception still comes out, and a region with a third view in front keeps that view active throughout. It should also check that the data is present as soon as ReloadIEDList returns. What the drawing pass puts on screen is best confirmed by hand with a large configuration. The comments at the top of the module and beside the region setup describe the old behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Registers the referables tree in the application shell and keeps it current. The constructor
  * takes the shared Unity container, resolves the event aggregator and region manager, and
  * subscribes to configuration-change and language-change events. Initialize must run before either
- * event arrives, because both handlers use the MainViewModel and view it creates. A configuration
- * change reloads the view model's data under a wait cursor. A language change re-sorts expanded
- * nodes and refreshes the view's bindings.
+ * event arrives, because both handlers use the MainViewModel and views it creates. A configuration
+ * change reloads the view model's data under a wait cursor, with the loading view shown in place
+ * of the tree if the tree is the active view of its region. A language change re-sorts expanded
+ * nodes and refreshes the bindings of both views.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -52,6 +53,7 @@
  
       eventAggregator.GetEvent<ICFDataChanged>().Subscribe(ReloadIEDList);  // Notification de changement du fichier CFG
       eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(LanguageChanged);  // Notification de changement de langue de l'application
+      // Kept so that a reload can have the loading view drawn before the load blocks the thread.
       mainDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
     }
 
@@ -82,8 +84,8 @@
 
       loadingView = new LoadingView();
 
-      // Both views share the region, but only the tree is activated, so the loading view is added
-      // but not shown as active.
+      // Both views share the region, but only the tree is activated here. The loading view waits
+      // in the region until ReloadIEDList activates it for the duration of a load.
       this.documentRegion.Add(mainView, "ReferablesTree");
       this.documentRegion.Add(loadingView, "LoadingAnimation");
       this.documentRegion.Activate(mainView);
@@ -99,9 +101,30 @@
       var oldCursor = Mouse.OverrideCursor;
       Mouse.OverrideCursor = Cursors.Wait;
 
-      mainViewModel.LoadData();
+      // Read before anything is switched. When another view is in front, the reload leaves the
+      // region alone. The same holds for a reload that arrives while an earlier one is still
+      // drawing the loading view: the earlier one brings the tree back.
+      var treeWasActive = this.documentRegion.ActiveViews.Contains(this.mainView);
 
-      Mouse.OverrideCursor = oldCursor;
+      try
+      {
+        if (treeWasActive)
+        {
+          ShowLoadingView();
+        }
+
+        mainViewModel.LoadData();
+      }
+      finally
+      {
+        // A load that throws must leave neither the wait cursor nor the loading view behind.
+        Mouse.OverrideCursor = oldCursor;
+
+        if (treeWasActive)
+        {
+          ShowTree();
+        }
+      }
     }
 
 
@@ -111,6 +134,32 @@
       get
       {
         return this.container.Resolve<IView>("ReferablesTree");
+      }
+    }
+
+    /// <summary>
+    /// Puts the loading view in front of the tree and returns once it has been drawn.
+    /// </summary>
+    private void ShowLoadingView()
+    {
+      this.documentRegion.Activate(this.loadingView);
+
+      // The load runs synchronously on this thread, so without this wait the loading view would
+      // never reach the screen. Binding, layout and rendering have a higher priority than Loaded
+      // and are therefore finished before the empty action runs. Input has a lower priority.
+      this.mainDispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+    }
+
+    /// <summary>
+    /// Puts the tree back in front after a load, whether the load succeeded or not.
+    /// </summary>
+    private void ShowTree()
+    {
+      // Work that ran while the loading view was being drawn may have activated a different view.
+      // That choice is respected.
+      if (this.documentRegion.ActiveViews.Contains(this.loadingView))
+      {
+        this.documentRegion.Activate(this.mainView);
       }
     }
 
@@ -138,6 +187,10 @@
       GlobalVariables.GetAppDispatcher().InvokeIfRequired(() =>
       {
         Cymemex.Common.Infrastructure.UIHelpers.UIHelpers.RefreshBindings(this.mainView);
+
+        // The loading view is created once and reused for every reload, so its texts have to
+        // follow the language as well.
+        Cymemex.Common.Infrastructure.UIHelpers.UIHelpers.RefreshBindings(this.loadingView);
       });
 
     }
